When a CFDI credit note is read, its tax figures are unreliable. Withholdings are recognised only when the tax is written as "IVA" or "ISR", so documents that use the SAT codes 002 and 001 lose them without any warning. The transferred IVA is whichever Traslado amount comes last, even if that line is IEPS or a zero-rate line. We want the IVA, withheld IVA and withheld ISR of the note to be the document's own totals for each tax, whether taxes are given by name or code, so that the amounts kept for the note are right.

The tax part of notacredxml treats two elements differently. For cfdi:Traslado it loops over the attributes and puts any Importe straight into IvaFactura, without looking at which tax the line is for. For cfdi:Retencion it does look at Impuesto, but compares the value only with the literal texts "IVA" and "ISR", then takes the amount from a neighbouring attribute.

The withholding side fails on newer documents. The current CFDI versions write Impuesto as a code from the SAT catalogue, 001 for ISR, 002 for IVA and 003 for IEPS, while older ones write the name. With Impuesto="002" neither comparison holds, so IvaReten and usoactivo are not touched and nothing tells the user. The ISR branch has a second trap: it accepts only an attribute spelled "importe" in lower case, so "Importe" would be missed even if the code were understood.

The transferred side fails in the opposite way, by accepting too much. Every Traslado overwrites IvaFactura, so the last one in the file wins. A note that carries IVA and IEPS ends up with the IEPS amount in the IVA field if the IEPS line comes second. A note with two IVA rates keeps only the last rate.

Take a note whose document summary holds a Traslado with Impuesto="002" Importe="160.00" followed by one with Impuesto="003" Importe="80.00", and Retencion lines of 001 for 100.00 and 002 for 106.67. Under the present lines IvaFactura ends at 80, and neither IvaReten nor IsrReten receives anything from the file. Under the new lines IvaFactura is 160, IsrReten is 100, IvaReten is 106.67 and usoactivo is true.

A second example needs no IEPS. If the summary lists IVA at 160.00 and then IVA at the zero rate with Importe="0.00", the present loop stores 160 and then replaces it with 0. What I want is the sum, which is 160. That rules out the smallest repair, which is simply to filter Traslado by tax and keep the last match.

Adding up brings its own danger. The newer versions repeat the taxes inside each concept and then again in the document summary, with the same element names. If I summed every cfdi:Traslado I would count the tax twice. So only the summary lines may count, and I need to tell them apart from the concept ones.

The reader's Depth does that well. The summary path is Comprobante, Impuestos, Traslados, Traslado, so the line sits three levels below Comprobante, and Retencion sits at the same distance. Inside a concept the same element is five levels down. I record the depth when the Comprobante element is met and compare with that plus three, rather than with a fixed 3, because the present code finds Comprobante by name wherever it is and a wrapped document should go on working.

I considered tracking whether the reader is inside Conceptos, which would mean handling end elements in a switch that only handles XmlNodeType.Element. I also considered loading the document and using path queries, but that means namespaces and a second way of reading in a method built around one forward pass. A depth comparison is one condition on each of the two elements and leaves the rest of the walk alone.

For the attributes I prefer a small helper that returns an attribute's value by name, ignoring case, or null when it is absent. The present Retencion code steps to the attribute after Impuesto, and if there is none it catches the exception and goes back two positions. That works only while Importe is next to Impuesto. A concept-style line with TipoFactor and TasaOCuota between them would defeat it. Looking up both names removes the order dependence and the exception as control flow, and it makes both taxes follow the same spelling rule. The helper returns the reader to the element when it finishes, so Name and Depth describe the element again for the checks that follow.

Tax names and codes go through a second helper that turns 001 into ISR and 002 into IVA and leaves anything else as it is. Older documents with "IVA" and "ISR" therefore keep matching, and 003 or "IEPS" matches neither field. I do not add a field for IEPS, since nothing in these lines has a place for it. TotalFactura and SubtotalFactura come from the Comprobante attributes, so they do not depend on this.

A missing amount and an empty amount are different cases. An exempt transferred line has no Importe, and then the line is skipped, as the present loop does by never matching. An Importe that is present but not a number still makes Convert.ToDouble throw and ends in the outer catch with its message. Because each field is assigned as its lines are read, a failure on a later line leaves the partial sum in place, and the comment in the catch block should say so.

On rounding, summing doubles can leave noise in the last digits, so I round the running total before storing it. Two decimals, as used for the totals, could alter a single line that carries more digits than that today. CFDI amounts allow at most six decimals, so rounding to six clears the noise without changing any valid single amount. If the document has no line for a tax, its field is left alone just as now. Whether the fields are cleared between one note and the next is probably the caller's business and still has to be checked, so I do not start resetting them here.

The signature of notacredxml stays the same, and its caller passes the same path for both arguments, so nothing there has to change. What a caller does notice is the values: IVA can differ from before when there are several transferred lines, coded withholdings now arrive, and usoactivo becomes true for coded IVA withholdings. Taxes that appear only inside concepts, with no document summary, are no longer taken. I accept that because the summary is where the document states its totals.

A test should pin down the two examples above, the same withholdings written as names in an older document, and a note with concept lines plus a summary so that double counting shows up. It should also cover Importe written before Impuesto, and a transferred line without Importe. An older note with one IVA line of 16.00 should still give 16.

@@ -4,7 +4,8 @@
  * Ordenante elements into text boxes. The other reads a CFDI credit note, storing issue date,
  * folio, totals, currency, issuer, UUID and withheld taxes in form fields. Both walk the file once
  * with a forward-only reader, visit each element's attributes by index and match attribute names
- * case-insensitively, so a later match overwrites an earlier one.
+ * case-insensitively, so a later match overwrites an earlier one. The credit note's tax amounts are
+ * the exception: they are added up per tax from the document-level tax lines.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +151,36 @@
 			}
 		}	
 
+		// Returns the value of an attribute of the current element, or null when it is absent. The
+		// name is given in upper case and matched without regard to case or position.
+		private string leeatributo(XmlTextReader xmlr,string nombre)
+		{
+			string valor=null;
+			for(int i=0;i<=(xmlr.AttributeCount -1);i++)
+			{
+				xmlr.MoveToAttribute(i);
+				if(xmlr.Name.ToUpper()==nombre)
+				{
+					valor=xmlr.Value;
+				}
+			}
+			// Back to the element, so Name and Depth describe it again.
+			xmlr.MoveToElement();
+			return valor;
+		}
+
+		// Older CFDI versions write the tax by name and newer ones by SAT code; both end as the
+		// name. Any other value is returned as it came.
+		private string claveimpuesto(string impuesto)
+		{
+			switch(impuesto)
+			{
+				case "001": return "ISR";
+				case "002": return "IVA";
+				default: return impuesto;
+			}
+		}
+
 		private void notacredxml(string archivo2,string onlynamefile)
 		{
 			XmlTextReader xmlr = null;
@@ -158,6 +189,12 @@
 			xmlr.WhitespaceHandling = WhitespaceHandling.None;
 			contador = 0;
 			RetencionIva=0;
+			// Depth of the Comprobante element and running tax totals of this document.
+			int nivelcfdi=0;
+			double trasladoiva=0;
+			double retenidoiva=0;
+			double retenidoisr=0;
+			string importe=null;
        
 			int x;
 			string iva1="";
@@ -170,6 +207,8 @@
 						case XmlNodeType.Element:
 							if(xmlr.Name=="cfdi:Comprobante")
 							{
+								// Taken before moving to an attribute, which is one level deeper.
+								nivelcfdi=xmlr.Depth;
 								for(x=0;x<=(xmlr.AttributeCount -1);x++)
 								{		
 									xmlr.MoveToAttribute(x);
@@ -310,82 +349,38 @@
 								}
 							}
 							//factura iva
-							if(xmlr.Name=="cfdi:Traslado")
-							{
-								for(x=0;x<=(xmlr.AttributeCount -1);x++)
-								{		
-									xmlr.MoveToAttribute(x);
-
-									if(xmlr.Name.ToUpper()=="IMPORTE")
-									{
-										IvaFactura=Convert.ToDouble(xmlr.Value);
-									}
+							// Only the document summary, three levels below Comprobante, is added up;
+							// the tax lines inside each concept are deeper and already part of it.
+							if(xmlr.Name=="cfdi:Traslado" && xmlr.Depth==nivelcfdi+3)
+							{
+								iva1=claveimpuesto(leeatributo(xmlr,"IMPUESTO"));
+								importe=leeatributo(xmlr,"IMPORTE");
+								// IEPS stays out of the IVA field, and an exempt line has no amount.
+								if(iva1=="IVA" && importe!=null)
+								{
+									trasladoiva+=Convert.ToDouble(importe);
+									// Six decimals is the most a CFDI amount carries, so this only
+									// clears the noise left by the sum.
+									IvaFactura=Math.Round(trasladoiva,6);
 								}
 							}
 							//retencion iva y isr
-							if(xmlr.Name=="cfdi:Retencion")
-							{
-								for(x=0;x<=(xmlr.AttributeCount -1);x++)
-								{		
-									xmlr.MoveToAttribute(x);
-									if(xmlr.Name.ToUpper()=="IMPUESTO")
-									{
-										iva1=xmlr.Value;
-										// The withheld amount is taken from the attribute that
-										// follows Impuesto; the advanced x carries into the loop,
-										// so that attribute is not visited again.
-										if(iva1=="IVA")
-										{										
-											x++;
-											try
-											{
-												xmlr.MoveToAttribute(x);
-											}
-											catch(Exception)
-											{
-												// When no attribute follows Impuesto, the reader
-												// moves to the one two positions back instead, and x
-												// is restored to its advanced value.
-												x--;
-												x--;
-												xmlr.MoveToAttribute(x);
-												x++;
-												x++;
-											}
-											if(xmlr.Name.ToUpper()=="IMPORTE")
-											{
-												IvaReten=Convert.ToDouble(xmlr.Value);
-												// usoactivo marks that an IVA withholding amount was
-												// read from this file.
-												usoactivo=true;
-
-
-											}
-										}
-										if(iva1=="ISR")
-										{
-											x++;
-
-											try
-											{
-												xmlr.MoveToAttribute(x);
-											}
-											catch(Exception)
-											{
-												x--;
-												x--;
-												xmlr.MoveToAttribute(x);
-												x++;
-												x++;
-											}
-											// For ISR the attribute name is compared exactly in
-											// lower case, so only "importe" is accepted.
-											if(xmlr.Name=="importe")
-											{
-												IsrReten=Convert.ToDouble(xmlr.Value);
-											}                      
-										}
-									}
+							if(xmlr.Name=="cfdi:Retencion" && xmlr.Depth==nivelcfdi+3)
+							{
+								iva1=claveimpuesto(leeatributo(xmlr,"IMPUESTO"));
+								importe=leeatributo(xmlr,"IMPORTE");
+								if(iva1=="IVA" && importe!=null)
+								{
+									retenidoiva+=Convert.ToDouble(importe);
+									IvaReten=Math.Round(retenidoiva,6);
+									// usoactivo marks that an IVA withholding amount was read from
+									// this file.
+									usoactivo=true;
+								}
+								if(iva1=="ISR" && importe!=null)
+								{
+									retenidoisr+=Convert.ToDouble(importe);
+									IsrReten=Math.Round(retenidoisr,6);
 								}
 							}
 
@@ -395,7 +390,8 @@
 			}//try
 			catch(Exception n)	
 			{
-				// As with the SPEI reader, fields set before an error keep their values, and the
+				// As with the SPEI reader, fields set before an error keep their values, so a tax
+				// field may hold the sum of only the lines read until then, and the
 				// reader is always closed in finally.
 				MessageBox.Show("Error en el file "+archivo2);
 			}
